ApplyAllSectionPlanes assumes the model has not changed since GetAllSectionPlanes stored its active section planes. If a stored plane has been erased in the meantime, or now sits in a different group or component, it is still handed to Ruby for its old container. That assignment can fail and leave the remaining containers unrestored. Restoring should cope with such edits: a container whose stored plane is gone or has moved elsewhere should end up with no active section plane, and every other container should be restored exactly as it is today.

GetAllSectionPlanes and ApplyAllSectionPlanes work as a pair. The first returns a dictionary from an entities collection to the plane that was active in it, and the second writes those planes back. Time can pass between the two calls, and the host model stays editable, so the dictionary is a snapshot that may be out of date when it is applied.

ApplySectionPlane does not allow for this. It looks the container up with TryGetValue, takes the raw Value of whatever entity it finds and passes it to active_section_plane=. The only case it handles is a missing entry, which becomes RubyValue.Nil. An entry that exists but refers to an erased plane is treated like a good one. The same goes for a plane that is still alive but has been moved into a group, because its dictionary key still names the old collection.

Take a model whose top-level entities E have the active plane P, and a definition whose entities D have the active plane Q. The snapshot is {E: P, D: Q}. If the user erases P, the present lines still send P to E. Ruby normally rejects a reference to a deleted entity, and that error probably surfaces as a managed exception from Call. The model is applied first, so Q would then never be written to D. With the new check, valid? on P gives false, E receives nil, and the loop goes on to give Q to D.

Now suppose P is not erased but grouped, so that its parent is a new definition with entities G. P still answers true to valid?, so a validity check alone would let it through, and E would be asked to activate a plane that it does not contain. I therefore also compare the collection the plane lives in now with the one being written. Here G is not E, so E receives nil. If P has not moved, its parent is the model, the parent's entities are E, and P is written as before.

The order of the checks matters. Most methods on a deleted Ruby entity raise an error, while valid? is safe to call, so it has to come before parent. A nil parent also counts as not belonging, because calling entities on nil would fail. For the final comparison I use EqualityComparer<IEntities>.Default on a newly built Entities wrapper. The dictionary is created without a custom comparer, so this is the same equality that already decides which entries match. Comparing raw Ruby values would add a second notion of identity that might disagree with the lookup.

I considered wrapping each assignment in a try/catch so that one failure could not stop the loop. That would also hide unrelated errors, and the container would keep whatever plane happened to be active instead of ending in a defined state. I also considered following a moved plane and activating it in its new container. The snapshot describes state per container, though, and two stored planes could end up in the same collection with no way to choose between them. Writing nil matches what already happens to a container without an entry, so the rule stays simple.

GetAllSectionPlanes needs no change in behaviour, because every plane it reads is alive and in place at that moment. Its comment says that equality decides which entries match, which is no longer the whole story, so I extend it. The signatures and the dictionary type stay the same, and containers missing from the dictionary are still set to nil. The cost is a few extra Ruby calls per stored plane, which is small next to the walk over every definition.

A test against a live model should pin down four cases: an untouched snapshot restores the same planes; an erased top-level plane leaves the top level with none while a definition's plane is still restored; a plane moved into a group is not assigned to its former container; and an empty dictionary still clears everything. The second case should place the erased plane at the top level, since that container is written first and would expose an aborted loop.

@@ -27,6 +27,8 @@
     private static readonly RubyId IdEntities = "entities";
     private static readonly RubyId IdActiveSectionPlane = "active_section_plane";
     private static readonly RubyId IdSetActiveSectionPlane = "active_section_plane=";
+    private static readonly RubyId IdValid = "valid?";
+    private static readonly RubyId IdParent = "parent";
 
     public Model(RubyValue value) : base(value) { }
 
@@ -223,7 +225,9 @@
     public Dictionary<IEntities, IEntity> GetAllSectionPlanes()
     {   
         // Keys are Entities wrappers built here, and ApplyAllSectionPlanes looks them up with
-        // newly built wrappers, so the Entities type's equality decides which entries match.
+        // newly built wrappers, so the Entities type's equality decides which entries match. The
+        // result is a snapshot: the apply step checks each matched plane again, because the model
+        // can be edited in between.
         Dictionary<IEntities, IEntity> result = new Dictionary<IEntities, IEntity>();
         void AddSectionPlane(RubyValue container)
         {
@@ -247,14 +251,26 @@
         return result;
     }
     
+    /// <summary>
+    /// The planes may have been stored before later edits to the model, so a plane that was erased
+    /// or moved to another container since then is not assigned, and its old container is left
+    /// without an active section plane.
+    /// </summary>
     public void ApplyAllSectionPlanes(Dictionary<IEntities, IEntity> sectionPlanes)
     {
         void ApplySectionPlane(RubyValue container)
         {
             RubyValue value = container.Call(IdEntities);
+            var entities = new Entities(value);
             // Every container is written, including those missing from the dictionary, which are
             // set to nil; an empty dictionary therefore sets every active section plane to nil.
-            var sectionPlane = sectionPlanes.TryGetValue(new Entities(value), out var entity) ? ((IRubyInstance)entity).Value : RubyValue.Nil;
+            RubyValue sectionPlane = RubyValue.Nil;
+            if (sectionPlanes.TryGetValue(entities, out var entity))
+            {
+                RubyValue storedPlane = ((IRubyInstance)entity).Value;
+                if (IsSectionPlaneOf(storedPlane, entities))
+                    sectionPlane = storedPlane;
+            }
             value.Call(IdSetActiveSectionPlane, sectionPlane);
         }
         
@@ -324,6 +340,24 @@
     public IView ActiveView => new View(((RubyId)"active_view").Call(Value));
 
     #endregion
+
+    /// <summary>
+    /// True only while the section plane still exists and lies directly in the given entities
+    /// collection.
+    /// </summary>
+    private static bool IsSectionPlaneOf(RubyValue sectionPlane, IEntities entities)
+    {
+        // valid? is safe to call on a deleted entity, while parent is not, so it has to come first.
+        if (!(bool)sectionPlane.Call(IdValid))
+            return false;
+
+        RubyValue parent = sectionPlane.Call(IdParent);
+        if (parent == RubyValue.Nil)
+            return false;
+
+        // The same equality that the section plane dictionary uses for its keys.
+        return EqualityComparer<IEntities>.Default.Equals(new Entities(parent.Call(IdEntities)), entities);
+    }
 
     /// <summary>
     /// Every element must be a hash with a "transformation" key, and the resulting matrices keep
